The slow spell's cooldown display is off by one second. In the last five seconds the countdown reads 4, 3, 2, 1 and then 0, and the 0 stays on screen for a whole second while the button still does nothing. A full 5 almost never appears. The fill image and the moment the spell becomes ready also run on separate timers, so they can disagree at the end. The countdown should read 5 down to 1 and disappear exactly when the spell can be cast again. The fill should be full at that same moment.

Right now the cooldown runs on two clocks. Update adds Time.deltaTime to timeRest and adds 1f / timeSpeed.timeRestart * Time.deltaTime to the fill every frame. The timeRestertLow coroutine waits separately on WaitForSeconds(timeSpeed.timeRestart) before it sets SpeedLow back to true, hides the timer and clears timeRest. The readiness that matters comes from the coroutine. What the player sees comes from the sums in Update. The two should agree to within a frame, but nothing forces them to. Update also has no idea when the cooldown is over. It keeps writing the countdown until the coroutine flips SpeedLow.

The visible fault is the countdown value. It is computed as (int)(timeSpeed.timeRestart - timeRest), and that cast truncates. The existing comment even gives an example: timeRestart 20 and timeRest 16.3 display 3. In that case 3.7 seconds are left, so the player is told less than remains. With the level's setting of timeRestart 15, the display appears once the time left drops to 5. At timeRest 10.3 it shows 4. At timeRest 14.6 it shows 0 while 0.4 seconds of cooldown remain and the button still refuses. The shown number is therefore one lower than the whole seconds still to wait, and the 0 sits on screen for close to a full second.

Rounding up with Mathf.CeilToInt fixes the number. Those two examples then show 5 and 1. However, rounding up only looks right if the display stops at the same instant the spell becomes ready. If it runs one frame past the end, that frame computes a value of 0 or below. So I want a single clock. Update already accumulates timeRest every frame, so it should also be the place that ends the cooldown when timeSpeed.timeRestart - timeRest reaches 0 or less. The timeRestertLow coroutine then has no job left. I turn its body into a plain private method, RestartLow, that Update calls. It still sets SpeedLow to true, hides the timer and clears timeRest, in that order. Its name was only ever used as a string inside this class, so nothing elsewhere probably depends on it. TimeSpeedLow no longer starts it.

I considered keeping the coroutine and only switching to CeilToInt. That leaves the two clocks in place, and any frame where Update has already passed timeRestart before the coroutine resumes would show 0 again. There is also a probable robustness gain: a coroutine is dropped for good if the object is deactivated mid-cooldown, which would leave SpeedLow false forever. An Update-driven cooldown simply continues once the object is active again.

For the fill, I set it directly to Mathf.Clamp01(timeRest / timeSpeed.timeRestart) instead of adding small increments. It then equals the elapsed share, 0.25 at 5 seconds into a 20 second cooldown, and it is exactly 1 in the frame that ends the cooldown. That frame reaches RestartLow only when timeRest is at least timeRestart, so the ratio has already clamped to 1. If timeRestart were 0, the ratio becomes positive infinity after the first non-zero frame. The clamp turns that into 1, the time left is negative, and the spell is ready on that first frame, which is what a zero cooldown should mean.

TimeSpeedLow also clears timeRest next to fillAmount = 0 when the spell fires. RestartLow already clears it, so this only makes the start of every cooldown independent of how the previous one ended. The slow itself is untouched. The timeLow coroutine, its WaitForSeconds(timeSpeed.time), the sound events and the speed, animation and debuff handling stay as they are. So does the unconditional DamageArea.DamageAreaOff() call at the top.

The header comment describes two coroutines and a countdown that "makes the spell ready again after timeRestart". It has to say that only timeLow remains a coroutine and that Update now owns the cooldown. The comments above the fill and the countdown describe the old increment and the truncation, so both need new wording and new examples.

A test with timeRestart 15 and controlled frame times should pin down several things. No countdown text appears while more than 5 seconds remain. The text reads 5 at 4.7 seconds left and 1 at 0.4 seconds left. In the frame where timeRest reaches 15, the timer is hidden, the fill is 1 and TimeSpeedLow works again on the next call. A second cast should restart the fill at 0 and the countdown from the same point as the first.

@@ -1,10 +1,10 @@
 /*
  * A spell that slows every enemy for a while, followed by a cooldown. TimeSpeedLow works only
  * while the spell is ready and enemies exist. It sets each enemy in EnemyManager to
- * timeSpeed.Speed with the slow animation and debuff, then starts two coroutines. timeLow restores
- * default speeds after timeSpeed.time, and timeRestertLow makes the spell ready again after
- * timeRestart. During the cooldown, Update fills the image and shows a countdown in the last five
- * seconds.
+ * timeSpeed.Speed with the slow animation and debuff, then starts the timeLow coroutine, which
+ * restores default speeds after timeSpeed.time. The cooldown runs on a single clock in Update: it
+ * fills the image by the elapsed share of timeRestart, shows a whole-second countdown in the last
+ * five seconds and makes the spell ready again once timeRestart has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,15 +39,21 @@
     {
         if (timeSpeed.SpeedLow == false)
         {
-            // The fill grows by deltaTime/timeRestart each frame, so it reaches 1 after
-            // timeRestart seconds: a 20 s cooldown adds 0.05 per second.
-            timeSpeed.image.fillAmount += 1f / timeSpeed.timeRestart * Time.deltaTime;
             timeRest += Time.deltaTime;
-            if (timeSpeed.timeRestart - timeRest <= 5)
+            // The fill is the elapsed share of the cooldown, so it is exactly 1 when the cooldown
+            // ends: 5 s into a 20 s cooldown it is 0.25.
+            timeSpeed.image.fillAmount = Mathf.Clamp01(timeRest / timeSpeed.timeRestart);
+            float timeLeft = timeSpeed.timeRestart - timeRest;
+            if (timeLeft <= 0)
+            {
+                RestartLow();
+            }
+            else if (timeLeft <= 5)
             {
                 timer.gameObject.SetActive(true);
-                // The cast truncates: with timeRestart 20 and timeRest 16.3, the timer shows 3.
-                int value = (int)(timeSpeed.timeRestart - timeRest);
+                // Rounding up keeps the last second on 1: with timeRestart 20 and timeRest 16.3,
+                // the timer shows 4, and with timeRest 19.6 it shows 1.
+                int value = Mathf.CeilToInt(timeLeft);
                 timer.text = value.ToString();
             }
         }
@@ -66,8 +72,8 @@
                 em.Enemy[i].GetComponent<Enemy>().debuff.SpeedDebuff.SetActive(true);
             }
             timeSpeed.image.fillAmount = 0;
+            timeRest = 0;
             StartCoroutine("timeLow");
-            StartCoroutine("timeRestertLow");
             Achievements.SetCountSpells();
             if (Sound.soundChange)
             {
@@ -92,9 +98,8 @@
             enemy.debuff.SpeedDebuff.SetActive(false);
         }
     }
-    IEnumerator timeRestertLow()
+    void RestartLow()
     {
-        yield return new WaitForSeconds(timeSpeed.timeRestart);
         timeSpeed.SpeedLow = true;
         timer.gameObject.SetActive(false);
         // Clearing timeRest lets the next cooldown count from zero.
